The power-on CPU clock rule knows only two startup clock values that refer to another clock, and each is tied to one fixed option: BasicOption_SystemClock or BasicOption_ExtClock. If a chip keeps that clock in a different option, or has a further startup value that refers to a clock, the report shows the value's own text instead of the real clock. Whoever sets up the rule for a chip should be able to say which option a startup value refers to, replacing or extending the two built-in references. Rules set up as they are today must give the same texts.

The rule exists so that a startup clock value which only points at another clock is shown as that clock's text. At present the pointing is written as two branches in GetOption. OriginalTypeSYSCLK reads BasicOption_SystemClock, OriginalTypeEXT_CKI0 reads BasicOption_ExtClock, and every other value falls through with the text it already had. The branches differ only in the value they compare and the option they fetch; the null check and the assignment to text are the same in both.

What is missing is any way to influence that pairing from outside. The constructor takes an optional condition and nothing else, and a condition says nothing about which option to read. So a chip whose system clock sits in another option gets a null from the lookup and keeps the original text, and a further startup value that refers to a clock is never looked up at all. The only remedies today are another branch here, which would then apply to every chip using the rule, or a near copy of the class.

I want the pairing to be data held by the rule: a dictionary from StartupClockType to OptionItem, filled with the two existing pairs, plus a method WithClock that sets one entry and returns the rule. The lookup then becomes a single path: find the entry for the value, fetch the option, take its text if the option is there. Since the method returns the rule, it can be chained straight onto the constructor call where a chip's rules are put together.

I considered passing the pairs through the constructor instead. A second constructor whose first parameter is a dictionary would make a call with a bare null ambiguous next to the one taking IRuleCondition, and an extra optional parameter would force each chip to build a whole table just to change one entry. A chained method leaves the constructor exactly as it is, so existing calls keep compiling, and a chip states only what differs. Subclassing would also work, but it is heavy for what amounts to one pair of values.

Take a bin file where BasicOption_SystemClock has the text "4MHz" and BasicOption_ExtClock has "32768Hz". For OriginalTypeSYSCLK the present lines set text to "4MHz". With the dictionary and no WithClock call, the entry for that value is still BasicOption_SystemClock, so text is again "4MHz". If the rule is set up with WithClock(StartupClockType.OriginalTypeSYSCLK, OptionItem.BasicOption_ExtClock), the same field gives "32768Hz", which the present lines cannot produce. OriginalTypeEXT_CKI0 gives "32768Hz" in all three cases, because its entry is untouched.

A missing option deserves a decision. If a value has been pointed at a new option and the bin file lacks it, I keep the original text, just as the built-in pairs do now. I do not fall back to the built-in option: a chip that names another option is saying that the built-in one is the wrong source, and quietly showing its clock would be worse than showing the raw value. A value with no entry also keeps its own text, so the comment below the lookup about other values and missing options still holds.

Because WithClock changes the rule in place, I have to settle what happens to fields already produced by Execute. If they shared the rule's dictionary, a later call would alter them after the fact, which is hard to follow when one rule is probably applied to several fields. Execute therefore hands each Field its own copy, so a field keeps the references that were in force when it was wrapped. The table has a couple of entries, so the cost of copying is negligible. Calling WithClock twice for the same value simply keeps the last option, which is why I assign through the indexer rather than Add; Add would throw on the built-in values.

Little else has to move. The file needs System.Collections.Generic, the nested Field takes one more argument, and as it is private only Execute constructs it. The header describes the two pairs as fixed, so it needs a sentence saying they are defaults that can be replaced or extended. I leave the handling of the condition alone, since which clock a value refers to is a separate question from whether the rule applies.

A test should first pin the defaults: both built-in values give their option's text, and each keeps its own text when the option is absent. Then it should cover a replaced entry, a newly added startup value, a replaced entry whose option is missing while the built-in one is present, and a field wrapped before a later WithClock call, which must still show the earlier clock.

@@ -2,8 +2,10 @@
  * Wraps a power-on CPU clock field so that, when its condition holds or none is given, a startup
  * clock value that refers to another clock shows that clock's text. OriginalTypeSYSCLK takes the
  * text of BasicOption_SystemClock and OriginalTypeEXT_CKI0 takes that of BasicOption_ExtClock,
- * both read from the bin file.
+ * both read from the bin file. These two references are the defaults: WithClock points a value at
+ * another option, or makes a further startup clock value refer to one.
  */
+using System.Collections.Generic;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Html.OptionFields;
@@ -14,23 +16,43 @@
     {
         readonly IRuleCondition _cond;
 
+        // The option whose text is shown for each startup clock value that refers to another clock.
+        readonly Dictionary<StartupClockType, OptionItem> _clocks =
+            new Dictionary<StartupClockType, OptionItem>
+            {
+                { StartupClockType.OriginalTypeSYSCLK, OptionItem.BasicOption_SystemClock },
+                { StartupClockType.OriginalTypeEXT_CKI0, OptionItem.BasicOption_ExtClock }
+            };
+
         public Ny8PowerOnCpuClockRule(IRuleCondition cond = null)
         {
             _cond = cond;
         }
 
+        // Makes the startup clock value show the text of the given option, in place of any option
+        // it referred to before. Returns this rule so that calls can be chained.
+        public Ny8PowerOnCpuClockRule WithClock(StartupClockType value, OptionItem clock)
+        {
+            _clocks[value] = clock;
+            return this;
+        }
+
         protected override IOptionField Execute(IOptionField orig)
         {
-            return new Field(orig, _cond);
+            // The field gets a copy, so a later WithClock does not alter fields already wrapped.
+            return new Field(orig, _cond, new Dictionary<StartupClockType, OptionItem>(_clocks));
         }
 
         private class Field : OptionFieldAdapter
         {
             private readonly IRuleCondition _cond;
+            private readonly Dictionary<StartupClockType, OptionItem> _clocks;
 
-            public Field(IOptionField other, IRuleCondition cond) : base(other)
+            public Field(IOptionField other, IRuleCondition cond,
+                Dictionary<StartupClockType, OptionItem> clocks) : base(other)
             {
                 _cond = cond;
+                _clocks = clocks;
             }
 
             public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
@@ -54,17 +76,10 @@
                 }
 
                 var text = orig.GetText();
-                if (orig.Value == StartupClockType.OriginalTypeSYSCLK)
+                OptionItem clock;
+                if (_clocks.TryGetValue(orig.Value, out clock))
                 {
-                    var opt = binfile.GetOption(OptionItem.BasicOption_SystemClock);
-                    if (opt != null)
-                    {
-                        text = opt.GetText();
-                    }
-                }
-                else if (orig.Value == StartupClockType.OriginalTypeEXT_CKI0)
-                {
-                    var opt = binfile.GetOption(OptionItem.BasicOption_ExtClock);
+                    var opt = binfile.GetOption(clock);
                     if (opt != null)
                     {
                         text = opt.GetText();
